Processes whose name arrives as a full image path, such as C:\Windows\System\Idle.exe, are not recognised as never-neighbours today, and their catalogue category may be missed. That lets system processes count as neighbours. Both checks should judge only the image leaf name, accepting either '\' or '/' as the separator.

IsNeverNeighbor says it judges the bare image leaf name, but it only trims the input and cuts at the last dot. If a snapshot carries a full image path, the path stays in the name. "C:\Windows\System\Idle.exe" is cut to "C:\Windows\System\Idle", which is not in NeverNeighbors, so the method returns false and the process is judged as an ordinary candidate. A dot in a directory name makes it worse: for "D:\Tools\v1.2\system" the last dot belongs to the folder, the bare name becomes "D:\Tools\v1", and again the result is false. Judge passes observation.Name to SideAppCatalog.Classify unchanged as well, so a path-shaped name probably misses its catalogue category too.

I want one small private helper that returns the part after the last '\' or '/'. Both the never-neighbour check and the catalogue lookup will use it, so the two judgements stay in step. Normalising only inside IsNeverNeighbor would leave Classify looking at the full path. Changing every caller would spread the rule across the planner, the recommendation engine and the neighbour models, and this policy exists to keep such rules in one place. The helper returns the name untouched when there is no separator. Plain names like "Discord.exe" therefore reach Classify exactly as they do today, untrimmed, and callers that already pass leaf names see no difference.

The edge cases come from the order of the steps. IsNeverNeighbor trims after taking the leaf, so "C:\x\idle.exe " still works. A path ending in a separator leaves an empty leaf, and I treat it like an empty name: return true, keeping it out of classification. The dot rule now runs on the leaf, so the existing comments about ".idle" and "idle.foo.exe" stay accurate. Judge reaches Classify only after IsNeverNeighbor has rejected null or whitespace, so the helper never sees null there.

With the new lines, "C:\Windows\System\Idle.exe" gives the leaf "Idle.exe" and the bare name "Idle", so the method returns true. "D:\Tools\v1.2\system" gives "system" and also returns true. Tests should pin down both separators, the dotted directory, the trailing-separator case, and that a plain "Discord.exe" verdict is unchanged.

@@ -53,8 +53,19 @@
             .Union(SideAppCatalog.SelfProcessNames, StringComparer.OrdinalIgnoreCase)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>True iff the bare image leaf name (any case, the last extension
-    /// stripped) is a NeverNeighbor, or the name is empty. Whitespace-tolerant.</summary>
+    private static readonly char[] PathSeparators = { '\\', '/' };
+
+    /// <summary>The image leaf of a name that may carry a directory: everything after the
+    /// last '\' or '/'. A name without a separator comes back unchanged.</summary>
+    private static string LeafName(string imageName)
+    {
+        int separator = imageName.LastIndexOfAny(PathSeparators);
+        return separator >= 0 ? imageName.Substring(separator + 1) : imageName;
+    }
+
+    /// <summary>True iff the bare image leaf name (any case, any directory before the last
+    /// '\' or '/' dropped, the last extension stripped) is a NeverNeighbor, or the name is
+    /// empty. Whitespace-tolerant.</summary>
     public static bool IsNeverNeighbor(string imageName)
     {
         // Null, empty or whitespace names are excluded as never-neighbours rather than classified.
@@ -63,7 +74,12 @@
             return true;
         }
 
-        string trimmed = imageName.Trim();
+        string trimmed = LeafName(imageName).Trim();
+        // A path ending in a separator leaves no leaf to judge, so it is excluded like an empty name.
+        if (trimmed.Length == 0)
+        {
+            return true;
+        }
         int dot = trimmed.LastIndexOf('.');
         // Only a dot past the first character cuts the name, so "system.exe" checks as "system"
         // while ".idle" stays whole; only the last extension goes, so "idle.foo.exe" checks as
@@ -95,7 +111,8 @@
 
         // The category is kept even when no resource mark is set, so a quiet catalogued process is
         // still a neighbour through InCatalog.
-        SideAppCategory category = SideAppCatalog.Classify(observation.Name);
+        // The catalogue judges the image leaf, so a full image path classifies like its bare name.
+        SideAppCategory category = SideAppCatalog.Classify(LeafName(observation.Name));
         // An absent threshold turns its rival mark off entirely. The comparison is inclusive, so
         // with a rival of 25 a CPU figure of exactly 25.0 counts.
         bool cpuRival = cpuRivalPercent is { } rival
